Bounds can only be mutated in ways that fail or leave the type and data out of step. Assigning `Rectangle` on None bounds crashes with a NullReferenceException, and reading it gives the same unhelpful error. There is no way to turn bounds back into None. The "Data" bag entry cannot be cleared. The shared `Empty` instance can be altered through its bag entries, which changes it for every holder.

Type changes should be supported explicitly:
- None bounds can gain a rectangle.
- Rectangular bounds can become None again.
- Reading a missing rectangle reports a clear error.
- The shared empty instance refuses all changes.

Today the bounds type and its payload are set once, in the factory methods, and nothing afterwards keeps them in step. The `Rectangle` property reads and writes straight through `_payload`. `CreateNone` and `Empty` leave `_payload` null, so both accessors throw a NullReferenceException on such None bounds. The getter failing is reasonable, because there is no rectangle to return. The exception type and the missing message say nothing about why, though.

The setter failing is a real gap. There is simply no way to give existing None bounds a rectangle. A caller has to build a new object with `CreateRectangular` and swap it in. That also means losing any extra properties attached to the old one.

The opposite direction is missing entirely. `BoundsType` has a private setter. The "Data" entry in the property collection explicitly ignores null, as its own comment says. Suppose someone sets the "BoundsType" entry to None on Rectangular bounds. The payload stays, and `Validate` then throws "Bounds of type None may not contain data". No entry exists to fix that.

The shared `Empty` instance makes all of this riskier. It is returned by `Create(null)` and assigned directly in several places in the program, for example as the bounds of a fresh snapshot or of an interactor whose bag has no bounds. Because it goes through the same `EnsureFuncProperties` setters as any other instance, setting its "Data" entry stores a payload on the one object everybody shares. After that, every later `Create(null)` hands out None bounds that carry data, and `Validate` fails for all of them. Setting its "BoundsType" entry has the same effect on the type.

So the work has one theme: type and data may change after construction, but only through paths that keep the pair coherent. The one shared instance may not change at all.

For the shared instance I use a private `_isReadOnly` flag. It is set only in the initializer of `Empty`, and a private `EnsureWritable` check throws InvalidOperationException when it is set. The flag is assigned last in the initializer, so setting `BoundsType` and `Data` there is unaffected.

I considered the alternative the comment on `Empty` almost invites: hand out a fresh None instance each time. That would break the documented promise that callers get the same object. Code elsewhere may compare against `Empty` by reference, so freezing it is the safer choice.

`CreateDeepCopy` never sets the flag, so a copy of `Empty` is an ordinary writable None bounds. That gives callers an easy way to get something they may modify, and I note this in its comment. Extra properties still go through `CreateProperty` in the base class and stay outside this guard. `Create(null)` returns `Empty` before adding any, so that path does not touch it.

For type changes I add two public methods, `SetRectangle` and `SetNone`; callers need them by name.

`SetRectangle` keeps an existing payload and only replaces its rectangle, so anything else the payload holds survives. Bounds without a payload get a new `RectangularPayload`, built the same way `CreateRectangular` builds one. The type then becomes Rectangular.

`SetNone` drops the payload and sets the type to None. That is exactly the pairing `Validate` accepts, and it leaves the bounds' own extra properties alone.

The `Rectangle` setter now delegates to `SetRectangle`. The getter throws an InvalidOperationException naming the type when the payload is null. For callers who want to check first there is a `HasRectangle` property. Callers already check `BoundsType` before reading `Rectangle.Height`, so their valid paths are unchanged.

Take CreateNone followed by an assignment of a rectangle r. Today this throws a NullReferenceException. With the new lines, `BoundsType` becomes Rectangular, `Data` holds a new payload whose rectangle is r, and `Validate` returns normally. The same assignment on `Empty` also fails today, but only by accident of the null payload. With the new lines it throws InvalidOperationException with "The shared empty bounds may not be modified", and `Empty` is untouched.

The convert methods must not go through the new setter, or they would force the type to Rectangular. That matters for bounds carrying some other enum value with a payload, which today are converted and keep their type. They therefore now write `_payload.Rectangle` directly.

I also tighten their guard to `BoundsType != BoundsType.None && _payload != null`. Rectangular bounds that are missing their data would otherwise hit a NullReferenceException in the middle of a conversion. Leaving them untouched lets `Validate` report "Missing bounds data" with its proper message. None bounds are skipped exactly as before, so converting `Empty` stays a no-op and never reaches the read-only check.

In the property collection, both setters first call `EnsureWritable`. The "Data" setter now clears the payload when given null, instead of ignoring it. Its comment, which states the opposite, has to be rewritten.

I deliberately do not let either bag entry change the other. A bag can apply "BoundsType" and "Data" in either order. If setting Data inferred the type, or setting the type cleared the data, the result would depend on that order.

With the entries kept independent, writing None and null in either order gives None with no payload. Writing Rectangular and a bag gives a valid Rectangular pair. Mixed writes are still left for `Validate` to catch, with its existing messages.

For example, Rectangular bounds receiving a null "Data" value today keep their rectangle. With the new lines their `_payload` becomes null, while `BoundsType` stays Rectangular until that entry is written too.

Nothing else a caller sees moves. `Create(IPropertyBag)`, `CreateNone`, `CreateRectangular`, `Validate` and every exception text they produce are unchanged. Instances from `Create` are writable, since the flag defaults to false.

One subtle shift: assigning a rectangle to bounds whose type is None but which wrongly carry a payload now also sets the type to Rectangular. I think that is the intent of such an assignment, and the comment on `SetRectangle` says so.

Tests should cover these cases:
- Assigning to and clearing a None instance, with `Validate` passing after each step.
- Reading `Rectangle` on None bounds, expecting InvalidOperationException.
- Every mutation path on `Empty` throwing while `Empty.Data` stays null afterwards.
- A deep copy of `Empty` accepting a rectangle.
- A null "Data" bag value clearing the payload.
- Both convert methods leaving Rectangular bounds with no payload unchanged, so that `Validate` still reports them.

@@ -23,23 +23,50 @@
         private RectangularPayload _payload;
 
         /// <summary>
+        /// Set only on the shared Empty instance. Every change of type or data made through this
+        /// class checks it, so no holder of Empty can alter what all the others see.
+        /// </summary>
+        private bool _isReadOnly;
+
+        /// <summary>
         /// One shared instance, returned by Create(null); callers receive this same object rather
-        /// than a new one each time.
+        /// than a new one each time. It is read-only: assigning a rectangle, clearing it, or
+        /// setting its BoundsType or Data entries throws an InvalidOperationException. A deep copy
+        /// of it is an ordinary writable None bounds.
         /// </summary>
         public static Bounds Empty = new Bounds
         {
             BoundsType = BoundsType.None,
-            Data = null
+            Data = null,
+            _isReadOnly = true
         };
 
         /// <summary>
-        /// Both accessors go through the payload, which stays null for None bounds made by
-        /// CreateNone or Empty.
+        /// Reading goes through the payload, which stays null for None bounds made by CreateNone
+        /// or Empty; reading it then throws an InvalidOperationException naming the bounds type
+        /// instead of failing on the missing payload. Assigning works as SetRectangle does, so
+        /// None bounds become Rectangular bounds rather than failing.
         /// </summary>
         public Rectangle Rectangle
         {
-            get { return _payload.Rectangle; }
-            set { _payload.Rectangle = value; }
+            get
+            {
+                if (_payload == null)
+                {
+                    throw new InvalidOperationException(string.Format("Bounds of type {0} have no rectangle", BoundsType));
+                }
+
+                return _payload.Rectangle;
+            }
+            set { SetRectangle(value); }
+        }
+
+        /// <summary>
+        /// True when a payload is present, so Rectangle can be read without throwing.
+        /// </summary>
+        public bool HasRectangle
+        {
+            get { return _payload != null; }
         }
 
         public BoundsType BoundsType
@@ -85,6 +112,46 @@
                     Rectangle = rect
                 }
             };
+        }
+
+        /// <summary>
+        /// Makes these bounds Rectangular with the given rectangle. An existing payload is kept and
+        /// only its rectangle changes, so anything else it holds survives; bounds without a payload
+        /// get a new one. Bounds of any other type become Rectangular as well. Throws an
+        /// InvalidOperationException on the shared Empty instance.
+        /// </summary>
+        public void SetRectangle(Rectangle rect)
+        {
+            EnsureWritable();
+
+            if (_payload == null)
+            {
+                _payload = new RectangularPayload();
+            }
+
+            _payload.Rectangle = rect;
+            BoundsType = BoundsType.Rectangular;
+        }
+
+        /// <summary>
+        /// Makes these bounds None and drops the payload, giving the pairing Validate accepts for
+        /// that type. Extra properties of the bounds themselves are kept. Throws an
+        /// InvalidOperationException on the shared Empty instance, which is None already.
+        /// </summary>
+        public void SetNone()
+        {
+            EnsureWritable();
+
+            _payload = null;
+            BoundsType = BoundsType.None;
+        }
+
+        private void EnsureWritable()
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException("The shared empty bounds may not be modified");
+            }
         }
 
         public static Bounds Create(IPropertyBag sourceBag)
@@ -124,25 +191,28 @@
 
         public void ConvertToClientCoordinates(ISpaceChanger spaceChanger)
         {
-            // None bounds are skipped, so their null payload is never read. The rectangle is
-            // replaced by the converted value returned from the space changer.
-            if (BoundsType != BoundsType.None)
-            {
-                Rectangle = spaceChanger.ToPixelSpace(Rectangle);
+            // Bounds without a payload are skipped: None bounds never carry one, and Rectangular
+            // bounds missing their data are left for Validate to report. The payload's rectangle
+            // is replaced by the converted value returned from the space changer, written
+            // directly so the bounds type is not touched.
+            if (BoundsType != BoundsType.None && _payload != null)
+            {
+                _payload.Rectangle = spaceChanger.ToPixelSpace(_payload.Rectangle);
             }
         }
 
         public void ConvertToServerCoordinates(ISpaceChanger spaceChanger)
         {
             // Same guard as above, converting toward millimetre space.
-            if (BoundsType != BoundsType.None)
-            {
-                Rectangle = spaceChanger.ToMmSpace(Rectangle);
-            }
-        }
-
-        /// <summary>
-        /// A null payload, as on None bounds, stays null in the copy.
+            if (BoundsType != BoundsType.None && _payload != null)
+            {
+                _payload.Rectangle = spaceChanger.ToMmSpace(_payload.Rectangle);
+            }
+        }
+
+        /// <summary>
+        /// A null payload, as on None bounds, stays null in the copy. The copy is never
+        /// read-only, so copying Empty gives None bounds that may be changed.
         /// </summary>
         public Bounds CreateDeepCopy()
         {
@@ -188,7 +258,11 @@
                     new FuncProperty<Bounds, BoundsType>(
                         "BoundsType",
                         bounds => bounds.BoundsType,
-                        (bounds, boundsType) => { bounds.BoundsType = boundsType; }
+                        (bounds, boundsType) =>
+                        {
+                            bounds.EnsureWritable();
+                            bounds.BoundsType = boundsType;
+                        }
                     )
                     { PropertyCollection = pc }
                 },
@@ -199,21 +273,24 @@
                         bounds => bounds._payload,
                         (bounds, value) =>
                         {
-                            // A RectangularPayload is stored as is, and any other non-null bag is
-                            // converted with RectangularPayload.Create. A null value leaves the
-                            // current payload unchanged, so this entry cannot clear the data.
+                            // A RectangularPayload is stored as is, any other non-null bag is
+                            // converted with RectangularPayload.Create, and a null value clears
+                            // the payload. The type is left to the BoundsType entry, since a bag
+                            // may set the two entries in either order; Validate checks the pair.
+                            bounds.EnsureWritable();
+
                             var castData = value as RectangularPayload;
                             if (castData != null)
                             {
                                 bounds._payload = castData;
                             }
+                            else if (value != null)
+                            {
+                                bounds._payload = RectangularPayload.Create(value);
+                            }
                             else
                             {
-                                var propertyBag = value;
-                                if (propertyBag != null)
-                                {
-                                    bounds._payload = RectangularPayload.Create(propertyBag);
-                                }
+                                bounds._payload = null;
                             }
                         }
                     )
